When a null constraint's state clause is dropped, the OR0263 EWI depends on which state item comes first. ENABLE NOVALIDATE loses its NOVALIDATE silently, while VALIDATE ENABLE and a lone NORELY get a warning although they only restate Oracle defaults. Users therefore miss real losses and read about harmless ones. The EWI should appear exactly when the clause holds something other than ENABLE, VALIDATE or NORELY, in any order and letter case. A state item of a kind we do not recognize should count as a loss. The EWI text and the handling of DISABLE should stay as they are.

When no state item is DISABLE, NewNode rebuilds the constraint with null in place of its state, so the whole clause disappears from the output. The OR0263 EWI is the only trace that something was there. The condition guarding it therefore has to answer one question: does dropping this clause lose anything the user should know about?

The present condition answers a different question. It casts node.State.Value.Items.First to OraConstraintStateEnableDisable and skips the EWI when that item's keyword is ENABLE. Everything after the first item is ignored, and a first item of another kind always leads to an EWI. The result depends on the order in which the author wrote the keywords, although the order carries no meaning in Oracle.

Two inputs show the problem. For ENABLE NOVALIDATE, the first item is ENABLE, so the condition is false and the constraint comes out bare with no EWI. For NOVALIDATE ENABLE, the first item is a validate item, the cast gives null, and the EWI is attached with the text "NOVALIDATE ENABLE". These two clauses mean the same thing, yet only one of them is reported. The silent one matters most: NOVALIDATE tells Oracle not to check existing rows, so the column may already hold nulls that a plain NOT NULL on the target side probably rejects at load time.

The opposite mistake exists too. VALIDATE ENABLE gets an EWI today because its first item is not an enable/disable item, and NORELY alone gets one for the same reason. Both clauses only spell out what Oracle assumes when nothing is written: a constraint is enabled, validated and not relied upon. Dropping them loses nothing, so the EWI sends somebody to review a constraint that is already right.

So I want the rule stated in terms of defaults. ENABLE, VALIDATE and NORELY are the keywords that repeat a default, and the EWI is needed as soon as one item says anything else. I put the three keywords in a set, DefaultStateKeywords, built with StringComparer.OrdinalIgnoreCase, because the existing ENABLE and DISABLE comparisons also ignore letter case. A new helper, ChangesDefaultState, walks all the items and returns true at the first one that is not in the set.

I considered the smaller fix of looking for ENABLE anywhere in the clause instead of only in first position. That would make the result independent of the order, but in the wrong direction: NOVALIDATE ENABLE would lose the warning it correctly gets today. Warning on every clause would also be consistent, but it would flag every plain ENABLE, which the present code deliberately leaves alone. Comparing against the defaults is the only one of the three rules that matches what is actually lost.

VALIDATE is a default only for an enabled constraint; next to DISABLE it means something else. That combination never reaches the new check, because the check runs only after HasDisableState has returned false. I keep the DISABLE branch as it is, so a clause with DISABLE in any position still makes NewNode return null. The set therefore needs no special case for combinations of keywords.

With the new lines, ENABLE NOVALIDATE passes ENABLE, stops at NOVALIDATE and gets the EWI with the text "ENABLE NOVALIDATE". VALIDATE ENABLE finds both keywords in the set, so ChangesDefaultState returns false and the constraint is emitted without an EWI. NOVALIDATE ENABLE and a lone RELY keep the EWI and the text they have now, and a lone ENABLE stays quiet. I leave the defaults in the EWI text instead of naming only the offending keyword, because the text then still reads like the clause in the source script.

Both the new check and the EWI text need the keyword of an item, whatever its kind, and the DISABLE test needs it as well. Today the switch in GetNameFromOraConstraintStateItem knows the three kinds, and HasDisableState has its own pattern for one of them. If ChangesDefaultState brought a third copy, a newly supported kind could be added to one place and forgotten in another. I move that knowledge into GetStateKeyword, which returns null for a kind it does not know, and let all three callers use it. The order of the names in the text does not change, and neither does the outcome of the DISABLE test.

The null result forces a decision about unrecognized items, which the switch skips without adding text. I treat them as a loss, since the clause is dropped and nothing proves the item harmless. When such an item stands alone, today's code already attaches an EWI with an empty parameter, and that stays so. When it follows ENABLE there is no EWI today, and there will now be one whose text is just "ENABLE". That text is thin, but a warning without the full detail is better than silence. Naming those kinds properly needs their own keyword properties, which I would handle separately.

A clause without any items would now be treated as changing nothing, so it would get no EWI. The parser probably never produces one, since a state clause without a keyword has nothing to be recognized by, so I add no branch for it. The header comment says the exception is a first item of ENABLE, which becomes false, so it has to describe the defaults and say that the order does not matter. The comment explaining the first-item check goes away together with that check.

A test should pin pairs that differ only in order: ENABLE NOVALIDATE with NOVALIDATE ENABLE, and ENABLE VALIDATE with VALIDATE ENABLE. The first pair must give an EWI both times, with the keywords in source order, and the second pair must give none. I would add NORELY and RELY alone, a lower-case enable novalidate, and a clause with DISABLE in second position to hold the null result. Any stored expected output that contains ENABLE NOVALIDATE on a null constraint will probably gain an EWI, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Rewrites inline column constraints of the SqlNullColumnConstraint kind that carry a constraint
  * state clause. When no state item is DISABLE, the constraint is re-emitted without its state
  * clause. In that case an OR0263 EWI listing the state keywords is attached to its right, unless
- * the first state item is ENABLE. When any item is DISABLE, NewNode returns null.
+ * every state item only restates an Oracle default (ENABLE, VALIDATE or NORELY). The order of the
+ * items does not matter. When any item is DISABLE, NewNode returns null.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -22,6 +23,12 @@
 public class OraNullConstraintInlineReplacer
     : OraSingleReplaceAstDelegate<OraColumnInlineConstraint, OraColumnInlineConstraint, OraToSnowContext>
 {
+    // Keywords that restate what Oracle assumes when the state clause is absent. Dropping them
+    // loses nothing. VALIDATE is a default only for enabled constraints, which is enough here
+    // because clauses with DISABLE are never re-emitted.
+    private static readonly HashSet<string> DefaultStateKeywords =
+        new(StringComparer.OrdinalIgnoreCase) { "ENABLE", "VALIDATE", "NORELY" };
+
     protected override bool IsApplicable(OraColumnInlineConstraint node, OraToSnowContext context)
     {
         // Only null-kind constraints with a state clause qualify; the null-conditional lets a null
@@ -41,17 +48,12 @@
             // state, which drops the whole state clause.
             newNode = OraEmit.Instance.ColumnInlineConstraint(node.ColumnConstraint, null);
 
-            // Only the first state item is examined. For example, ENABLE NOVALIDATE gets no EWI,
-            // while NOVALIDATE ENABLE or RELY alone does, because their first item is not an
-            // enable/disable keyword.
-            OraConstraintStateEnableDisable? enableDisableState =
-                node.State.Value.Items.First as OraConstraintStateEnableDisable;
-
-            if (enableDisableState is null ||
-                !enableDisableState.EnableDisableKeyword.Text.Equals("ENABLE", StringComparison.OrdinalIgnoreCase))
+            // The whole clause is examined. For example, ENABLE NOVALIDATE and NOVALIDATE ENABLE
+            // both get an EWI, while ENABLE VALIDATE and VALIDATE ENABLE get none.
+            if (ChangesDefaultState(node.State.Value))
             {
                 // The EWI parameter is the keyword text of every recognized state item joined with
-                // spaces; for example, RELY ENABLE gives "RELY ENABLE".
+                // spaces. Defaults are listed too; for example, RELY ENABLE gives "RELY ENABLE".
                 string ewiParameter = GetNameFromOraConstraintStateItem(node.State.Value);
 
                 string[] ewiParameters = { ewiParameter };
@@ -70,16 +72,45 @@
     private static bool HasDisableState(OraColumnInlineConstraint node)
     {
         // A DISABLE keyword in any position and in any letter case counts.
-        foreach (var item in node.State.Value.Items)
+        foreach (OraConstraintStateItem? item in node.State.Value.Items)
         {
-            if (item is OraConstraintStateEnableDisable { EnableDisableKeyword.Text: var text } &&
-                text.Equals("DISABLE", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(GetStateKeyword(item), "DISABLE", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    // Tells whether dropping the state clause loses information, that is, whether any of its items
+    // says something other than an Oracle default. The position of the items is irrelevant.
+    private static bool ChangesDefaultState(OraConstraintState state)
+    {
+        foreach (OraConstraintStateItem? item in state.Items)
+        {
+            string? keyword = GetStateKeyword(item);
+
+            // An item of an unrecognized kind cannot be shown to be a default, so it counts as a loss.
+            if (keyword is null || !DefaultStateKeywords.Contains(keyword))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the source-level keyword of a state item, or null for an unrecognized kind.
+    private static string? GetStateKeyword(OraConstraintStateItem? item)
+    {
+        return item switch
+        {
+            OraConstraintStateValidateNoValidate validate => validate.ValidateNoValidateKeyword.Text,
+            OraConstraintStateRelyNoRely rely => rely.RelyNorelyKeyword.Text,
+            OraConstraintStateEnableDisable enableDisable => enableDisable.EnableDisableKeyword.Text,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -93,17 +124,10 @@
         // Items of any other kind add no text to the result.
         foreach (OraConstraintStateItem? item in node.Items)
         {
-            switch (item)
+            string? keyword = GetStateKeyword(item);
+            if (keyword is not null)
             {
-                case OraConstraintStateValidateNoValidate validate:
-                    names.Add(validate.ValidateNoValidateKeyword.Text);
-                    break;
-                case OraConstraintStateRelyNoRely rely:
-                    names.Add(rely.RelyNorelyKeyword.Text);
-                    break;
-                case OraConstraintStateEnableDisable enableDisable:
-                    names.Add(enableDisable.EnableDisableKeyword.Text);
-                    break;
+                names.Add(keyword);
             }
         }
 
